Callers who want to know whether a card is in the terminal must work it out from an activation result, a card position or a slot state, each with its own values and its own traps. An unknown position is not the same as no card, and a disconnected terminal says nothing about its slot, yet simple comparisons treat both as a card being there. Please offer one common answer for all three: present, absent or not known. Existing values and names must stay as they are, since other code depends on them.

Three enumerations here touch on the same question, whether a card is in the terminal, and none of them answers it directly. CardActivationResult reports how an attempt to activate a card ended, CardPosition reports where a card is, and CardTerminalSlotState reports the condition of the slot. They are good descriptions of their own subjects. What is missing is the step from any of them to a plain statement about the card.

The position values show the first trap. Unknown is 0 and NoCard is 0x80, so the absence of a card is a flag of its own and not the empty value. A caller who writes a test for position different from NoCard gets true for Unknown, and goes on as if a card had been sensed. A caller who tests for a nonzero position instead gets true for NoCard, which is the exact opposite of what was meant.

The slot state has a similar trap at its upper end. Accepted is 3 and NoTerminal is 4, so the value for a terminal that is not connected sits above the value for a card that is fully in place. A test for at least Accepted includes the disconnected terminal, and so does a test for anything other than Empty. Both look reasonable to somebody who remembers only the first few members.

A yes or no answer would not be enough. With a bool, the unknown position and the unreachable slot have to be filed under one side, and either choice misleads somebody: a screen would ask for a card that is already inserted, or a loop would try to activate a card that nobody has seen. I therefore want three outcomes, and a small CardPresence enumeration with Unknown, Absent and Present says that without inventing further detail.

I give Unknown the value 0 in that enumeration. A field that has never been set then reads as not known, which is the only honest default, and it matches CardPosition, where Unknown is 0 as well. Absent is 1 and Present is 2. It carries no Flags attribute, because the outcomes exclude each other and combining them would mean nothing.

The conversion goes into a static class, CardPresenceConverter, with one method per source enumeration. Extension methods would read a little more smoothly at the call site, but they need compiler and library support that an older target framework may lack, and I would have to check that first. Ordinary static methods do the job and ask nothing new of the project.

I also considered a combined member in CardPosition covering the front, middle and rear flags. It would help with only one of the three enumerations, and it would alter how an existing combination of exactly those flags formats as text, because the combination would suddenly have a name of its own. Keeping the mask inside FromPosition avoids that, and every member of the existing enumerations keeps its name and value.

Each method gets its own name, FromActivationResult, FromPosition and FromSlotState, instead of three overloads sharing one. In C# the literal 0 converts implicitly to any enumeration type, so an overloaded name would be ambiguous for that argument. Distinct names also tell a reader which kind of status is being interpreted without looking up the type of the variable.

For positions the flags may be combined, so FromPosition uses masks and not equality. It looks at whether the NoCard flag is set and whether any of Front, Middle or Rear is set. If exactly one of those is true, the answer follows. If neither is true there is no information, and if both are true the value contradicts itself. I return Unknown for the contradiction, since letting one side win would be a guess about hardware behaviour that these values do not support.

Take Rear, which is 0x40. Today the caller holds only that number and has to choose the right comparison; FromPosition finds a position flag and no NoCard flag and returns Present. For Unknown, which is 0, the tempting comparison with NoCard claims that a card is there, whereas the method returns CardPresence.Unknown. For NoCard joined with Rear, 0xC0, both masks match and the result is again Unknown.

For the slot state, RequiresRemoval, Inserted and Accepted all mean Present. The first of these is easy to overlook: the card cannot be used as it lies, but it is physically there, and this question is about presence, not readiness. Empty means Absent. NoTerminal, value 4, passes the tempting greater-or-equal test against Accepted today, while FromSlotState gives Unknown for it through the default branch.

Activation results need the most judgement. NoCard is the one result that means Absent. Success obviously implies a card, and so do UnresponsiveCard, UnsupportedCard, InUse, RemovableCard and JammedCard, since each of those makes a statement about a card that was found. Cancelled, NotImplemented and the Unknown error say nothing about it, so they fall to the default branch. The same branch catches numeric values outside the defined members, which an enumeration in C# can always hold. None of these methods throws, which suits status values that a driver might extend.

Comments have to help callers find the new answer, otherwise the old comparisons will keep being written. I add a short remark to each of the three enumerations pointing at its method, and I make the texts for the unknown position, NoCard and NoTerminal state what they do and do not imply. Elsewhere in the program CardPcScTerminal compares a CardTransactionResult with Success and CardDataObject switches on CardDataObjectEncoding.BER; neither type takes part in this.

A test should pin the whole mapping, one assertion for every member of the three source enumerations, so that a member added later is considered deliberately. Beyond that it should cover two positions combined, which must give Present, NoCard combined with a position, which must give Unknown, and an undefined number cast to CardActivationResult and CardTerminalSlotState, which must also give Unknown. The default of CardPresence deserves a check too, because callers may come to depend on it being Unknown.

@@ -5,6 +5,9 @@
 	#region Enumerations
 
 	/// <summary>Card activation results.</summary>
+	/// <remarks>Not every failure means that the card is missing. Use
+	/// <see cref="CardPresenceConverter.FromActivationResult"/> to find out what a
+	/// result says about the presence of a card.</remarks>
 	public enum CardActivationResult
 	{
 		/// <summary>The card was successfully activated.</summary>
@@ -78,13 +81,17 @@
 	}
 
 	/// <summary>Position of a card in the card terminal.</summary>
+	/// <remarks>Use <see cref="CardPresenceConverter.FromPosition"/> to find out
+	/// what a position says about the presence of a card.</remarks>
 	[Flags]
 	public enum CardPosition
 	{
-		/// <summary>The position is unknown.</summary>
+		/// <summary>The position is unknown. A card may or may not be
+		/// present.</summary>
 		Unknown = 0,
 
-		/// <summary>No card is present.</summary>
+		/// <summary>No card is present. Contradicts every position
+		/// below.</summary>
 		NoCard = 0x80,
 
 		/// <summary>The card is at the front.</summary>
@@ -95,6 +102,19 @@
 
 		/// <summary>The card is at the rear.</summary>
 		Rear = 0x40
+	}
+
+	/// <summary>Presence of a card in the card terminal.</summary>
+	public enum CardPresence
+	{
+		/// <summary>It is not known whether a card is present.</summary>
+		Unknown = 0,
+
+		/// <summary>No card is present.</summary>
+		Absent = 1,
+
+		/// <summary>A card is present, but is not necessarily usable.</summary>
+		Present = 2
 	}
 
 	/// <summary>Add-on functionality that is available in a CardTerminal.</summary>
@@ -124,6 +144,9 @@
 	}
 
 	/// <summary>Status of the card terminal's card slot.</summary>
+	/// <remarks>The values are not ordered by presence. Use
+	/// <see cref="CardPresenceConverter.FromSlotState"/> to find out what a state
+	/// says about the presence of a card.</remarks>
 	public enum CardTerminalSlotState
 	{
 		/// <summary>The card terminal's slot is empty.</summary>
@@ -141,7 +164,7 @@
 		Accepted = 3,
 
 		/// <summary>The slot is unreachable because the terminal is not
-		/// connected.</summary>
+		/// connected. A card may or may not be present.</summary>
 		NoTerminal = 4
 	}
 
@@ -216,4 +239,76 @@
 	}
 
 	#endregion Enumerations
+
+	/// <summary>Derives the presence of a card from the status values of a card
+	/// terminal.</summary>
+	public static class CardPresenceConverter
+	{
+		/// <summary>Gets what an activation result says about the presence of a
+		/// card.</summary>
+		/// <param name="eResult">The card activation result.</param>
+		/// <returns>The presence of the card.</returns>
+		public static CardPresence FromActivationResult(CardActivationResult eResult)
+		{
+			switch (eResult)
+			{
+				case CardActivationResult.NoCard:
+					return CardPresence.Absent;
+
+				case CardActivationResult.Success:
+				case CardActivationResult.UnresponsiveCard:
+				case CardActivationResult.UnsupportedCard:
+				case CardActivationResult.InUse:
+				case CardActivationResult.RemovableCard:
+				case CardActivationResult.JammedCard:
+					return CardPresence.Present;
+
+				default:
+					// Cancelled, NotImplemented, Unknown and undefined values
+					// do not tell whether there is a card.
+					return CardPresence.Unknown;
+			}
+		}
+
+		/// <summary>Gets what a card position says about the presence of a
+		/// card.</summary>
+		/// <param name="ePosition">The card position; flags may be combined.</param>
+		/// <returns>The presence of the card.</returns>
+		public static CardPresence FromPosition(CardPosition ePosition)
+		{
+			const CardPosition eAnyPosition =
+				CardPosition.Front | CardPosition.Middle | CardPosition.Rear;
+
+			bool bNoCard = (ePosition & CardPosition.NoCard) != 0;
+			bool bPositioned = (ePosition & eAnyPosition) != 0;
+
+			// Neither is no information, both is a contradiction.
+			if (bNoCard == bPositioned)
+				return CardPresence.Unknown;
+
+			return bPositioned ? CardPresence.Present : CardPresence.Absent;
+		}
+
+		/// <summary>Gets what a slot state says about the presence of a
+		/// card.</summary>
+		/// <param name="eState">The state of the card terminal's slot.</param>
+		/// <returns>The presence of the card.</returns>
+		public static CardPresence FromSlotState(CardTerminalSlotState eState)
+		{
+			switch (eState)
+			{
+				case CardTerminalSlotState.Empty:
+					return CardPresence.Absent;
+
+				case CardTerminalSlotState.RequiresRemoval:
+				case CardTerminalSlotState.Inserted:
+				case CardTerminalSlotState.Accepted:
+					return CardPresence.Present;
+
+				default:
+					// The slot cannot be examined without a terminal.
+					return CardPresence.Unknown;
+			}
+		}
+	}
 }
